The professional tax slabs are meant to run without gaps or overlaps, but the settings form does not keep them that way. Raising the end amount of a slab that has another above it is refused, lowering it silently leaves a hole, and so does deleting a middle slab. The slab above should follow in each case, after the user confirms its new start amount. Slabs should be listed and checked by start amount, and edits and deletes should act on the slab that was clicked. A slab that no longer exists should be reported, and Delete should switch off after an update.

The rule for this table is simple: the first slab starts at 0 and every later start equals the previous end plus one. The code enforces that when a slab is added, but only half enforces it when one is changed, and checks only for a start of 0 when one is deleted. A salary that falls into a hole matches no slab, so whatever looks the tax up probably finds nothing for it.

The update path is where the trouble is plainest. The start of an edited slab must equal the previous end plus one, while its end must be strictly smaller than the start stored for the next row. Together those two checks pin the boundary from both sides. The lower slab cannot grow because the upper one is in the way, and the upper one cannot start later because the lower one has not grown. The only movement allowed is downwards, and that opens a gap.

Take three slabs, 0 to 10000, 10001 to 20000 and 20001 to 9999999. If I set the first end to 12000, the present check asks whether 12000 is less than 10001, and the user gets the warning about the start amount of the next row. If I set it to 8000, the check passes, the update goes through, and 8001 to 10000 belongs to no slab until somebody also edits the second row.

Deleting has the same flaw. Removing the middle slab from that table leaves 10001 to 20000 uncovered. The gap cannot be filled through Add either, because a new slab is only compared with the last stored row and must start right after it.

The principle I settle on is that end amounts belong to the user and start amounts follow from them. When an end changes, the next slab's start becomes that end plus one. When a middle slab goes, the next slab's start becomes the previous slab's end plus one. Both cases then need the same operation, moving one start, and no end amount is ever altered behind the user's back.

The alternative that the existing checks suggest is to tighten the comparison, so that the end must be exactly one below the next start. That would prevent the gap, but it would also freeze every inner boundary for good, and the only way to shift one would be to delete slabs from the top and enter them again. Letting an edited start push the previous end is another option, but it gives two ways to move one boundary. I keep the existing rule and its message for the start box, so a lower boundary is moved from the slab beneath it.

With the new lines, 12000 in the first row leads to a question saying that the start amount of row 2 will change to 12001. On yes, the rows become 0 to 12000 and 12001 to 20000. With 8000 the second row starts at 8001. Deleting the middle slab of the original table asks about row 3 and gives it the start 10001. I want the question because a second row is about to change, and it appears only when a start really moves, so editing just the tax figures or deleting the top slab asks nothing.

The follow-on move needs a limit, because the slab above must not be squeezed out. The form already insists that an end is strictly greater than its start, and the same must hold for the slab that gets moved. For a next slab ending at 20000, an end of 19998 is the highest accepted, leaving 19999 to 20000; 19999 is refused with a message naming the bound. I compare the new end with the next end minus one instead of adding one to the typed value, so a very large entry cannot overflow before it is refused. The topmost slab has nothing above it, and its end stays free.

Neighbours only mean something if the order is right. The query has no ordering, and the present checks trust that the returned position matches both the grid and the amounts. I sort the rows by start amount after loading instead of putting an order clause in the query, because I still have to check how the column is stored, and converting to integers before comparing is right either way. The grid fill, the Add check and the two handlers all use that one loader, so row numbers in messages match the serial numbers in the grid.

Identity matters as much as order. The delete guard looks at the grid's current cell, while the statement that follows deletes by ptID, and those can differ once the keyboard moves the current cell. The update has the same split in its check for a start of 0. I look the slab up by ptID in the freshly loaded rows and test that slab's own stored start. The two refusal messages for the slab at 0 keep their text.

That has a consequence after a successful update. The boxes are cleared and the caption returns to Add, but the update branch does nothing about the delete button, and ptID still holds the slab just saved. A guard based on ptID would then let a stray Delete remove a slab nobody has selected, so I disable the button there, just as the delete handler does after its own success. If ptID matches no stored row, the user gets a warning, and the form reloads and returns to Add mode.

There are two writes where there was one, and I have no transaction to wrap them in with the calls this form uses. I write the user's own change first and move the neighbour only if that reports 1. If the move fails, an error names the row and the start it should have, and the grid is reloaded with what is stored. The existing start check then helps with the repair, since editing that row accepts only the previous end plus one.

Some things I leave alone on purpose. The first slab entered in an empty table is still refused when its start is above 0, and the Add message about the required start keeps its wording. A table that already has a gap is not repaired on load; it heals when the slab below the gap is saved, because the slab above then gets a new start, or when the one above is edited. The five name and value pairs handed to UpdateTable stay the same and in the same order, for the neighbour as well as the edited slab.

Tests should pin the boundary moves on the three-slab table: raising the end to 12000, lowering it to 8000, the pair 19998 and 19999, and answering no, which must leave every row untouched. For deletion, the middle slab should pull the next start down to 10001, the top slab should go without a question, and the slab at 0 should be refused even when the current cell is elsewhere. One more case should store the rows out of order and check that the grid lists them by start amount and that a new slab is measured against the highest one.

@@ -6,10 +6,13 @@
  * inserts or updates through dbsync, and reloads the grid with funFillPT_dgv. Button captions
  * ("Add"/"Update", "Save"/"Update") act as the mode flags that the handlers share. Slabs must be
  * contiguous: the first starts at 0, and each later start must equal the previous end plus one.
+ * Changing an end amount or deleting a slab therefore moves the start of the slab above it, once
+ * the user has confirmed.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 using System.Windows.Forms;
@@ -77,82 +80,56 @@
             else
             {
                 if (!getSettings.bIsEdit_UP) { getSettings.Message_UserPermission("Edit"); return; }
-                // The slabs are reloaded with the same query funFillPT_dgv uses, so a table index
-                // lines up with the grid row index stored in dgvProfTaxRow.
-                DataSet dsFillData = GetData.getInfo("Select * from ProfessionalTax", "ProfessionalTax");
-                if (dsFillData.Tables[0].Rows.Count != 0)
+                // The edited slab is found by ptID among the stored slabs, so its neighbours do
+                // not depend on the grid's current cell.
+                List<DataRow> slabs = funGetPTSlabs();
+                int iSlab = funFindPTSlab(slabs);
+                if (iSlab == -1) return;
+                int iStart = Convert.ToInt32(txtStartAmt1.Text);
+                int iEnd = Convert.ToInt32(txtEndAmt1.Text);
+                // For a slab other than the first, the start must be one more than the previous
+                // end. Example: the previous end is 10000, so the start must be 10001.
+                if (iSlab > 0 && iStart != Convert.ToInt32(slabs[iSlab - 1][2]) + 1)
                 {
-                    for (int itr = 0; itr < dsFillData.Tables[0].Rows.Count; itr++)
-                    {
-                        if (itr > 0)
-                        {
-                            // For an edited row other than the first, the start must be one more
-                            // than the previous row's EndAmount (column 2). Example: the previous
-                            // end is 10000, so the start must be 10001, and the message reports
-                            // the 1-based row number itr+1.
-                            if (itr == dgvProfTaxRow)
-                            {
-                                if (Convert.ToInt32(txtStartAmt1.Text) != (Convert.ToInt32(dsFillData.Tables[0].Rows[itr - 1][2].ToString()) + 1))
-                                {
-                                    object[] msg = { "Start amount row ", (itr + 1), " must be ", ((Convert.ToInt32(dsFillData.Tables[0].Rows[itr - 1][2].ToString()) + 1)) };
-                                    getSettings.Message_Warning(string.Concat(msg));
-                                    txtStartAmt1.Focus();
-                                    return;
-                                }
-                            }
-                        }
-                        // The row after the edited one is checked by comparing the new end with
-                        // its StartAmount (column 1). The new end must be strictly smaller:
-                        // against a next start of 20001, an end of 20000 passes and 20001 fails.
-                        if (itr == dgvProfTaxRow + 1)
-                        {
-                            if (!(Convert.ToInt32(txtEndAmt1.Text) < Convert.ToInt32(dsFillData.Tables[0].Rows[itr][1].ToString())))
-                            {
-                                getSettings.Message_Warning("Start amount of next row cannot be less than or equal to end amount of previous row.");
-                                txtEndAmt1.Focus();
-                                return;
-                            }
-                        }
-                    }
-                    // The slab currently selected in the grid that starts at 0 keeps that start.
-                    // Raising it is refused and the box is reset to "0".
-                    if (dgvProfTax1.Rows.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(dgvProfTax1.Rows[dgvProfTax1.CurrentCell.RowIndex].Cells["StartAmount"].FormattedValue.ToString()))
-                            if (Convert.ToInt32(dgvProfTax1.Rows[dgvProfTax1.CurrentCell.RowIndex].Cells["StartAmount"].FormattedValue) == 0)
-                            {
-                                if (Convert.ToInt32(txtStartAmt1.Text) > 0)
-                                {
-                                    getSettings.Message_Warning("Start Amount is 0 ,This Record Can not be updated.");
-                                    txtStartAmt1.Text = "0";
-                                    return;
-                                }
-                            }
-                    }
+                    object[] msg = { "Start amount row ", (iSlab + 1), " must be ", (Convert.ToInt32(slabs[iSlab - 1][2]) + 1) };
+                    getSettings.Message_Warning(string.Concat(msg));
+                    txtStartAmt1.Focus();
+                    return;
                 }
-                DataSet ds = new DataSet();
-                // ptID is listed first among the five pairs; it is the value taken from the grid's
-                // hidden ProfTaxID cell in dgvProfTax1_CellClick.
-                object[] x = new object[5], y = new object[5];
-                x[0] = "ptID";
-                x[1] = "StartAmount";
-                x[2] = "EndAmount";
-                x[3] = "MaxAmount";
-                x[4] = "PTPerMonth";
-                y[0] = ptID;
-                y[1] = txtStartAmt1.Text.TrimEnd();
-                y[2] = txtEndAmt1.Text.TrimEnd();
-                y[3] = txtMaxAmt1.Text.TrimEnd();
-                y[4] = txtPTPerMonth1.Text.TrimEnd();
-                i = dbsync.UpdateTable("ProfessionalTax", x, y, 4);
+                // The next slab will start at the new end plus one and must still end above that
+                // start. Example: with a next end of 20000, 19998 passes and 19999 fails.
+                DataRow drNext = (iSlab + 1 < slabs.Count) ? slabs[iSlab + 1] : null;
+                if (drNext != null && iEnd >= Convert.ToInt32(drNext[2]) - 1)
+                {
+                    object[] msg = { "End amount of row ", (iSlab + 1), " must be less than ", (Convert.ToInt32(drNext[2]) - 1) };
+                    getSettings.Message_Warning(string.Concat(msg));
+                    txtEndAmt1.Focus();
+                    return;
+                }
+                // The slab that starts at 0 keeps that start. Raising it is refused and the box is
+                // reset to "0".
+                if (Convert.ToInt32(slabs[iSlab][1]) == 0 && iStart > 0)
+                {
+                    getSettings.Message_Warning("Start Amount is 0 ,This Record Can not be updated.");
+                    txtStartAmt1.Text = "0";
+                    return;
+                }
+                bool bMoveNext = drNext != null && Convert.ToInt32(drNext[1]) != iEnd + 1;
+                if (bMoveNext && !funConfirmPTMove(iSlab + 2, iEnd + 1)) return;
+                i = funUpdatePTSlab(ptID, txtStartAmt1.Text.TrimEnd(), txtEndAmt1.Text.TrimEnd(), txtMaxAmt1.Text.TrimEnd(), txtPTPerMonth1.Text.TrimEnd());
                 if (i == 1)
                 {
-                    getSettings.Message_Success_Info("Professional tax updated successfully.");
+                    // funMovePTStart reports its own failure, so success is announced only when
+                    // both slabs are stored.
+                    if (!bMoveNext || funMovePTStart(drNext, iSlab + 2, iEnd + 1))
+                        getSettings.Message_Success_Info("Professional tax updated successfully.");
                     funClearProfTax();
                     funFillPT_dgv();
                     // The caption goes back to "Add" only on success, so after a failed update the
-                    // form stays in update mode with the same ptID.
+                    // form stays in update mode with the same ptID. Delete is disabled because no
+                    // slab is selected any more.
                     btnAdd.Text = "Add";
+                    btnPTDelete1.Enabled = false;
                 }
             }
 		}
@@ -166,24 +143,36 @@
 			if (!getSettings.bIsDelete_UP) { getSettings.Message_UserPermission("Delete"); return; }
 			if (string.IsNullOrEmpty(txtStartAmt1.Text))
 				txtStartAmt1.Text = "0";
+			List<DataRow> slabs = funGetPTSlabs();
+			int iSlab = funFindPTSlab(slabs);
+			if (iSlab == -1) return;
 			// The slab starting at 0 cannot be deleted, which keeps a slab at the bottom of the
 			// range.
-			if (dgvProfTax1.Rows.Count > 0)
-			{
-				if (!string.IsNullOrEmpty(dgvProfTax1.Rows[dgvProfTax1.CurrentCell.RowIndex].Cells["StartAmount"].FormattedValue.ToString()))
-					if (Convert.ToInt32(dgvProfTax1.Rows[dgvProfTax1.CurrentCell.RowIndex].Cells["StartAmount"].FormattedValue) == 0)
-					{
-						getSettings.Message_Warning("Start Amount is 0 ,This Record Can not be deleted.");
-						txtStartAmt1.Text = "0";
-						return;
-					}
-			}
+			if (Convert.ToInt32(slabs[iSlab][1]) == 0)
+			{
+				getSettings.Message_Warning("Start Amount is 0 ,This Record Can not be deleted.");
+				txtStartAmt1.Text = "0";
+				return;
+			}
+			// Deleting a slab between two others would leave a gap, so the slab above is moved
+			// down to the previous end plus one. drNext stays null when nothing has to move.
+			DataRow drNext = null;
+			int iNewStart = 0;
+			if (iSlab > 0 && iSlab + 1 < slabs.Count)
+			{
+				iNewStart = Convert.ToInt32(slabs[iSlab - 1][2]) + 1;
+				if (Convert.ToInt32(slabs[iSlab + 1][1]) != iNewStart)
+					drNext = slabs[iSlab + 1];
+			}
+			if (drNext != null && !funConfirmPTMove(iSlab + 2, iNewStart)) return;
 			// A result of 1 counts as success; any other value leaves the grid, the boxes and the
 			// button state as they were.
 			result = dbsync.deleteQuery("delete * from ProfessionalTax where ptID=" + ptID);
 			if (result == 1)
 			{
-				getSettings.Message_Success_Info("Professional Tax Slab deleted successfully.");
+				// With the slab gone, the one above it has moved up to row iSlab+1.
+				if (drNext == null || funMovePTStart(drNext, iSlab + 1, iNewStart))
+					getSettings.Message_Success_Info("Professional Tax Slab deleted successfully.");
 				btnAdd.Text = "Add";
 				// The grid is reloaded first and the boxes are cleared after it. Delete stays
 				// disabled until another row is clicked.
@@ -255,28 +244,19 @@
 			// neighbour checks in btnAdd_Click.
 			if (btnAdd.Text == "Add")
 			{
-				DataSet dsFillData = GetData.getInfo("Select * from ProfessionalTax", "ProfessionalTax");
-				if (dsFillData.Tables[0].Rows.Count != 0)
+				List<DataRow> slabs = funGetPTSlabs();
+				if (slabs.Count != 0)
 				{
-					// The loop runs Rows.Count+1 times, but it acts only when itr equals
-					// Rows.Count, which compares against the last stored row. Example: with three
-					// rows whose last end is 15000, the new start must be 15001 and the message
-					// names row 4.
-					for (int itr = 0; itr < dsFillData.Tables[0].Rows.Count + 1; itr++)
+					// A new slab goes on top of the highest stored one. Example: with three slabs
+					// whose last end is 15000, the new start must be 15001 and the message names
+					// row 4.
+					int iMustStart = Convert.ToInt32(slabs[slabs.Count - 1][2]) + 1;
+					if (Convert.ToInt32(txtStartAmt1.Text) != iMustStart)
 					{
-						if (itr > 0)
-						{
-							if (dsFillData.Tables[0].Rows.Count == itr)
-							{
-								if (Convert.ToInt32(txtStartAmt1.Text) != (Convert.ToInt32(dsFillData.Tables[0].Rows[itr - 1][2].ToString()) + 1))
-								{
-									object[] msg = { "Start amount of row ", (itr + 1), " must be ", ((Convert.ToInt32(dsFillData.Tables[0].Rows[itr - 1][2].ToString()) + 1)) };
-									getSettings.Message_Warning(string.Concat(msg));
-									txtStartAmt1.Focus();
-									return false;
-								}
-							}
-						}
+						object[] msg = { "Start amount of row ", (slabs.Count + 1), " must be ", iMustStart };
+						getSettings.Message_Warning(string.Concat(msg));
+						txtStartAmt1.Focus();
+						return false;
 					}
 				}
 				else
@@ -363,12 +343,75 @@
 		}
 
 		/// <summary>
+		/// Loads the stored slabs ordered by start amount, so neighbours in the list are neighbours
+		/// in the range. Columns by position: 0 ptID, 1 start, 2 end, 3 max, 4 PT per month.
+		/// </summary>
+		private List<DataRow> funGetPTSlabs()
+		{
+			List<DataRow> slabs = new List<DataRow>();
+			DataSet dsSlabs = GetData.getInfo("Select * from ProfessionalTax", "ProfessionalTax");
+			foreach (DataRow drSlab in dsSlabs.Tables[0].Rows)
+				slabs.Add(drSlab);
+			slabs.Sort(delegate(DataRow a, DataRow b)
+			{
+				return Convert.ToInt32(a[1]).CompareTo(Convert.ToInt32(b[1]));
+			});
+			return slabs;
+		}
+
+		/// <summary>
+		/// Returns the index of the slab identified by ptID. When it is no longer stored, the user
+		/// is warned, the form goes back to Add mode and -1 is returned.
+		/// </summary>
+		private int funFindPTSlab(List<DataRow> slabs)
+		{
+			for (int itr = 0; itr < slabs.Count; itr++)
+			{
+				if (Convert.ToInt32(slabs[itr][0]) == ptID) return itr;
+			}
+			getSettings.Message_Warning("This professional tax slab no longer exists.");
+			funClearProfTax();
+			funFillPT_dgv();
+			btnAdd.Text = "Add";
+			btnPTDelete1.Enabled = false;
+			return -1;
+		}
+
+		private bool funConfirmPTMove(int iRow, int iNewStart)
+		{
+			object[] msg = { "Start amount of row ", iRow, " will change to ", iNewStart, ". Do you want to continue?" };
+			return getSettings.Message_Confirmation(string.Concat(msg)) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Stores a new start amount for a slab and keeps its other values. It runs after the
+		/// user's own change is saved, so a failure is reported with the row left to correct.
+		/// </summary>
+		private bool funMovePTStart(DataRow drSlab, int iRow, int iNewStart)
+		{
+			if (funUpdatePTSlab(drSlab[0], iNewStart.ToString(), drSlab[2].ToString(), drSlab[3].ToString(), drSlab[4].ToString()) == 1)
+				return true;
+			object[] msg = { "Your change is saved, but start amount of row ", iRow, " could not be changed to ", iNewStart, ". Please update that row." };
+			getSettings.Message_Error(string.Concat(msg));
+			return false;
+		}
+
+		/// <summary>
+		/// Expects five values in the order of the column names below, with ptID first.
+		/// </summary>
+		private int funUpdatePTSlab(params object[] y)
+		{
+			object[] x = { "ptID", "StartAmount", "EndAmount", "MaxAmount", "PTPerMonth" };
+			return dbsync.UpdateTable("ProfessionalTax", x, y, 4);
+		}
+
+		/// <summary>
 		/// Builds a fresh table: a 1-based SrNo, then the five source columns copied by position.
 		/// Source column 0 becomes ProfTaxID, 1 StartAmount, 2 EndAmount, 3 MaxPT and 4 PTPerMonth.
+		/// Rows are listed by start amount, so SrNo matches the row numbers used in the messages.
 		/// </summary>
 		private void funFillPT_dgv()
 		{
-			DataSet dsData = new DataSet();
 			DataSet dsData1 = new DataSet();
 			DataTable dtbl = new DataTable("ProfessionTax");
 
@@ -379,17 +422,17 @@
 			dtbl.Columns.Add("MaxPT", Type.GetType("System.Int32"));
 			dtbl.Columns.Add("PTPerMonth", Type.GetType("System.Int32"));
 
-			dsData = GetData.getInfo("Select * from ProfessionalTax", "ProfessionalTax");
+			List<DataRow> slabs = funGetPTSlabs();
 			DataRow dr;
-			for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
+			for (int i = 0; i < slabs.Count; i++)
 			{
 				dr = dtbl.NewRow();
 				dr[0] = i + 1;
-				dr[1] = dsData.Tables[0].Rows[i][0].ToString();
-				dr[2] = dsData.Tables[0].Rows[i][1].ToString();
-				dr[3] = dsData.Tables[0].Rows[i][2].ToString();
-				dr[4] = dsData.Tables[0].Rows[i][3].ToString();
-				dr[5] = dsData.Tables[0].Rows[i][4].ToString();
+				dr[1] = slabs[i][0].ToString();
+				dr[2] = slabs[i][1].ToString();
+				dr[3] = slabs[i][2].ToString();
+				dr[4] = slabs[i][3].ToString();
+				dr[5] = slabs[i][4].ToString();
 				dtbl.Rows.Add(dr);
 			}
 
